When the weather changes, the fog colour snaps from one value to the next in a single physics step. Going from Clear to Rain, for example, the whole horizon turns from pale blue-grey to dark grey at once, which looks like a glitch. I'd like an optional, inspector-settable duration over which the fog blends from its current colour to the new weather's colour. With the duration at zero, the default, the fog should switch at once exactly as it does today. The very first weather applied when the scene starts should never blend.

Today FixedUpdate compares its stored m_eCurWeather with GlobalData.m_eCurrentWeather. Only when they differ does it store the new value and run its switches. The fog switch assigns RenderSettings.fogColor directly, one fixed colour per weather, so the new colour is on screen from the next rendered frame. Nothing runs between weather changes, so there is no place where a gradual change could happen. That is the cause of the hard cut: the whole design is a one-shot apply.

I want a public float, m_fFogFadeTime, that a designer sets in the inspector, in seconds. The component is created in code through AddComponent<SkyboxUtil>(), so the field's initialiser has to carry the default. At 0.0f the component behaves as it does now. A public field matches how Unity components are usually configured, and it needs no change at the place that adds the component.

The blend needs state that outlives one FixedUpdate. That means the start colour, the end colour, the seconds done so far and a flag saying a blend is running. All of it stays private, next to m_eCurWeather. At the top of FixedUpdate, before the weather comparison, a block advances a running blend. It adds Time.fixedDeltaTime to the elapsed time, computes a fraction clamped with Mathf.Clamp01, and writes Color.Lerp of the two ends into RenderSettings.fogColor. When the fraction reaches 1 it clears the flag. FixedUpdate is the right place because it is already where this class works, and the fixed delta makes the blend time independent of frame rate. If the fade time is changed to zero or below while a blend runs, the fraction is taken as 1, so the blend ends rather than dividing by zero or never finishing.

I could rewrite the fog switch so each case assigns a target colour instead of RenderSettings.fogColor. Three of its cases assign the same colour. Touching every case would spread the change across the whole switch, and it would move the colour table away from the form its comment describes. I'd rather leave the switch alone. Just before it, I remember the current fog colour. Just after it, when a blend applies, I read the colour the switch chose as the end of the blend and put the remembered colour back. The switch and the restore happen in the same FixedUpdate with no rendering in between, so the momentary assignment is never seen. The colour table, and its note about matching Waterscript, stays the single source of truth.

A blend applies only when m_fFogFadeTime is above zero and the previous weather was not Undefined. To know the previous weather I copy m_eCurWeather into a local before it is overwritten. The Undefined check covers scene start. m_eCurWeather begins as Undefined precisely so that the first FixedUpdate applies the current weather. Blending there would fade from whatever fog the scene happened to load with, which is not a weather at all. So the first application still snaps.

When a blend does not apply, I also clear the flag. Otherwise a blend left over from an earlier change would keep running after an instant switch and drag the fog back towards an old target. When a blend does apply while another is still running, the start colour is whatever RenderSettings.fogColor holds at that moment, which is the midpoint already reached. So the fog turns towards the new target without a jump.

A weather value with no case in the fog switch leaves RenderSettings.fogColor as it was. In blend mode the start and end are then equal, so the blend freezes the fog where it stands. That matches today's "leave it alone" behaviour for such values. One odd path remains. If the global weather goes through Undefined, the next real weather counts as a first application and snaps. That seems acceptable for a value meant only as an initial state.

The skybox, Sun light, water _Ambience and Rain Camera are not part of this. They still switch at once, as the task only asks for the fog. The header comment says each weather is applied once, and the comment over the stored weather says the next FixedUpdate does nothing. Both become slightly false now that a blend keeps running across steps, so I reword them. The header also gets a sentence on the fade time.

Probably Waterscript also sets fog colours on weather changes, given the comment in the switch. If it writes RenderSettings.fogColor in the same step before this component, the remembered start colour would already be the target and the blend would be invisible. If it writes in between steps, the two would fight. That interaction still has to be checked in the scene. It does not affect the default of zero, where nothing differs from now.

Here is an example. Take Clear to Rain with m_fFogFadeTime at 2 and, say, a fixed step of 0.02 s. Today the fog goes from (0.78, 0.811, 0.823) to (0.235, 0.27, 0.309) in one step. With the new lines, the step that sees the change leaves the fog at (0.78, 0.811, 0.823) and records Rain's colour as the target. After 1 s of FixedUpdates the fraction is 0.5 and the fog is (0.5075, 0.5405, 0.566). After 2 s it is exactly Rain's colour and the flag is cleared. With m_fFogFadeTime at 0, the same change gives Rain's colour immediately, as now. The same is true of the very first weather at start, whatever the fade time.

A test should check four things. With a zero fade, every weather produces the same fog colour in the same step as before. With a positive fade, the colour is unchanged on the change step, is the linear midpoint at half the time, and equals the target once the time has elapsed, after which it no longer moves. The first application from Undefined snaps even with a fade set. Finally, a change in mid-blend restarts from the reached colour with no discontinuity.

@@ -3,7 +3,9 @@
  * water's _Ambience colour, the Sun light (on only for Clear and Cloudy) and the Rain Camera (on
  * only for Rain and Thunderstorm). FixedUpdate compares its stored weather with
  * GlobalData.m_eCurrentWeather and does all the work only on a difference, so each weather is
- * applied once.
+ * applied once. The one exception is the fog colour: when m_fFogFadeTime is above zero, a change
+ * of weather blends the fog from its current colour to the new one over that many seconds, one
+ * step per FixedUpdate, instead of switching it at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     /// never changes afterwards.
     /// </summary>
     private WeatherType m_eCurWeather = WeatherType.Undefined;
+
+    /// <summary>
+    /// Seconds over which the fog colour blends into the colour of a new weather. Zero or less
+    /// switches it at once, as before. The first weather applied after start is never blended.
+    /// </summary>
+    public float m_fFogFadeTime = 0.0f;
+
+    // Fog colour the current blend starts from and ends at.
+    private Color m_cFogFrom;
+    private Color m_cFogTo;
+
+    // Seconds of the current blend already done; only meaningful while m_bFogFading is set.
+    private float m_fFogFadeElapsed = 0.0f;
+    private bool m_bFogFading = false;
 	
     // Update is called once per frame
     void Update ()
@@ -21,9 +37,23 @@
     }
 
     void FixedUpdate() {
+        // Advance a fog blend started by an earlier weather change.
+        if (m_bFogFading) {
+            m_fFogFadeElapsed += Time.fixedDeltaTime;
+            float fT = (m_fFogFadeTime > 0.0f) ? Mathf.Clamp01(m_fFogFadeElapsed / m_fFogFadeTime) : 1.0f;
+            RenderSettings.fogColor = Color.Lerp(m_cFogFrom, m_cFogTo, fT);
+            if (fT >= 1.0f) {
+                m_bFogFading = false;
+            }
+        }
+
         if(m_eCurWeather != GlobalData.m_eCurrentWeather) {
 
-            // Stored before applying, so the next FixedUpdate sees no difference and does nothing.
+            // Kept so the fog can tell the first weather after start from a real change.
+            WeatherType ePrevWeather = m_eCurWeather;
+
+            // Stored before applying, so the next FixedUpdate sees no difference and applies
+            // nothing again; only a fog blend started here keeps running.
             m_eCurWeather = GlobalData.m_eCurrentWeather;
 
             // A weather value with no case here leaves the skybox material as it was; Overcasted
@@ -54,6 +84,8 @@
             GameObject.Find("Sun").light.enabled = (m_eCurWeather == WeatherType.Clear || m_eCurWeather == WeatherType.Cloudy);
 
             //Fog color
+            // Remembered so the switch below can be turned into a blend from this colour.
+            Color cFogBefore = RenderSettings.fogColor;
             switch (m_eCurWeather) {
                 // The fog colours for Clear, Cloudy and Overcasted match those Waterscript sets;
                 // Rain and Thunderstorm reuse the Overcasted colour.
@@ -72,6 +104,21 @@
                 case WeatherType.Thunderstorm:         
                     RenderSettings.fogColor = new Color(0.235f, 0.27f, 0.309f);         
                     break;            
+            }
+
+            // With a fade time set, the colour chosen above becomes the end of a blend and the fog
+            // goes back to where it was; a weather with no case leaves both ends equal. A blend
+            // already running restarts from the colour it had reached, so nothing jumps.
+            if (m_fFogFadeTime > 0.0f && ePrevWeather != WeatherType.Undefined) {
+                m_cFogFrom = cFogBefore;
+                m_cFogTo = RenderSettings.fogColor;
+                RenderSettings.fogColor = cFogBefore;
+                m_fFogFadeElapsed = 0.0f;
+                m_bFogFading = true;
+            }
+            else {
+                // Instant switch: a blend still running must not pull the fog back afterwards.
+                m_bFogFading = false;
             }
 
             //Change mix effect on water
